A lookup that fails partway does not finish cleanly. If reading a row throws, the recordset behind the relationship, email, phone number or entity list query is never closed or disposed. The async email and phone lookups also never call back when an exception escapes, so their caller waits forever, while the relationship and entity list ones do report a null result. Every recordset opened by these queries should be released however reading ends, and all five async lookups should always call back, with null on failure. Lists returned, and exceptions handled, should otherwise stay the same.

The five query methods share one shape: run a select command, check the recordset for null, walk it until EOF, then call Close and Dispose. Those last two calls sit directly after the loop, so they only run when the loop ends normally. Anything thrown while a row is read jumps straight to the catch block, which passes the exception to ExceptionHandler.HandleException, and the recordset is left open.

A row can fail in several ordinary ways. A typed read such as ValueInt32 on Index, ValueBool on UseForSMS or ValueDateTime on BirthDate may meet a value it cannot convert, and MoveNext itself may fail if it has to fetch more data. I do not know which of these Recordset really throws on, but the catch block is there because something can, and that is exactly the path that skips the release.

Take an email lookup that returns three rows where reading EMailAddress on the second one throws. Today results holds one address, control goes to the catch, Close and Dispose are passed over, and the caller gets a list of one. With the release in a finally block, the same exception first causes the recordset to be closed and disposed, then reaches the same catch, and the caller still gets the same list of one. The only difference is that nothing stays open behind it.

The second half of the problem is in the async twins. The relationship and entity list versions start with a null result and invoke the callback from a finally block, so a caller hears back even when the work fails. The email version and both phone versions simply build the result and then call back. If building it throws, the callback line is never reached.

For that to matter an exception has to get out of the synchronous method, which has its own catch. The call there is HandleException(ex, true), and I have not confirmed what the second argument means; it probably decides between rethrowing and some form of reporting, and that still has to be checked. The two careful async methods already assume that something can escape, and the OceanAsyncResult constructor also runs outside the inner catch. The five ought to agree.

Suppose HandleException does throw during a queued phone lookup. Under the present lines the work item ends and the screen waiting for numbers gets nothing at all. Under the new lines result is still null when the finally block runs, the callback receives null, and the exception then carries on out of the work item exactly as it does for relationships today. I am not swallowing it, because whatever the ThreadPool type does with an escaped exception is an existing decision I have no reason to alter.

I put the async pattern in one private generic method, QueueQuery, and let all five twins go through it. I could paste the try/finally into the three that lack it, but the present inconsistency is what copying that block by hand leads to. The delegate it takes returns a List of T and the callback is an OceanAsyncCallback of the same list type, so the compiler infers T and each twin becomes a single call. Func comes from System, which is already imported.

For the synchronous side I considered a shared row reader that takes a mapping delegate. It would remove more repetition, but the relationship loop has a default branch that moves on and continues without adding the row, so the reader would need some convention for dropped rows. It would also mean recasting every mapping body for no gain in behaviour. A try/finally around each existing loop fixes the leak and leaves the mapping alone.

The null check needs some care. A command may return no recordset, and today the whole block is skipped in that case. I turn the if into the try and move the check into the loop condition, as rs != null && !rs.EOF. With a null recordset the loop does not start, the finally block hands null to the release method, which returns at once, and the result is an empty list as before. It also keeps the loop bodies at their present depth, so their text does not have to move.

The continue in the relationship loop is safe inside the new try. It stays within the while, so it does not leave the try block and does not trigger the release early. The MoveNext before it is still required, and the comment that says so remains true.

ReleaseRecordset calls Close inside its own try and Dispose in the finally. At the moment a Close that throws also skips Dispose, which is the same leak on a smaller scale. Since the release happens inside the outer try of each query, a failing Close on an otherwise good read still ends up in HandleException and the full list is still returned, as it is now.

There is one corner where the reported exception can differ. If reading a row fails and Close then fails as well, the exception from Close replaces the first one on its way to the handler. Avoiding that would mean catching and discarding failures from Close, and I would rather not hide those. A double failure of this kind most likely points to the same broken connection in any case, so I accept it.

What callers may notice is confined to the email and phone callbacks, which can now be given null where they were previously not called at all. A callback that uses its argument without looking would then fail with a null reference, though only in a situation where it used to hang silently. Callers of those three methods are worth checking for this. Successful lookups deliver the same OceanAsyncResult as before. A few comments describe the old behaviour, including the summary that says there is no try/finally and the one that says the release only happens at EOF, so they have to change along with the code.

Tests should pin the failure paths. With a recordset whose second row throws, each of the five queries should close and dispose it once and, if the handler returns, give back the one item already read. A run with no failure should release it once too, and a null recordset should give an empty list. For the async methods, a query that throws should produce exactly one callback with null, and a query that succeeds exactly one callback with a result. The relationship query also deserves a case with an unaccepted PersonType between two good rows, to show that both good rows arrive and the release waits for the end.

@@ -3,11 +3,12 @@
  * running select commands through a CommandExecutorProxy built on an OceanBase. It also converts
  * between enumEntityType values and short record-type codes. Each query method builds a CmdParams
  * filter, runs at most one select command, and walks the returned Recordset from the EOF check to
- * MoveNext. It maps the columns it finds onto objects from DataModelFactory, then closes and
- * disposes the recordset. Exceptions go to ExceptionHandler.HandleException and the list built so
- * far is returned. Each query method has an Async twin that queues it through
- * ThreadPool.QueueUserWorkItem and passes an OceanAsyncResult to the callback; no state is kept
- * between calls.
+ * MoveNext. It maps the columns it finds onto objects from DataModelFactory. The recordset is
+ * closed and disposed through ReleaseRecordset in a finally block, so it is released even when
+ * reading a row fails. Exceptions go to ExceptionHandler.HandleException and the list built so far
+ * is returned. Each query method has an Async twin that goes through QueueQuery, which runs it on
+ * ThreadPool.QueueUserWorkItem and always invokes the callback: with an OceanAsyncResult on
+ * success, or with null if an exception escapes. No state is kept between calls.
  */
 using MineVik.Data.Core.Ocean;
 using MineVik.Data.Ocean;
@@ -116,15 +117,23 @@
         public static void GetEntityRelationshipsAsync(OceanBase ocean, string entityID, enumEntityType entityType,
             OceanAsyncCallback<List<IRelationship>> callback)
         {
+            QueueQuery(() => GetEntityRelationships(ocean, entityID, entityType), callback);
+        }
+        /// <summary>
+        /// Runs query on a queued work item and hands its list to callback, wrapped in an
+        /// OceanAsyncResult. All the Async methods of this class go through here, so they all
+        /// report a failure in the same way: callback receives null.
+        /// </summary>
+        private static void QueueQuery<T>(Func<List<T>> query, OceanAsyncCallback<List<T>> callback)
+        {
             ThreadPool.QueueUserWorkItem(() =>
             {
                 // Starts as null so that, if an exception escapes before the result is built, the
                 // finally block still calls back, with a null result.
-                OceanAsyncResult<List<IRelationship>> result = null;
+                OceanAsyncResult<List<T>> result = null;
                 try
                 {
-                    //Get the entity relationships
-                    result = new OceanAsyncResult<List<IRelationship>>(GetEntityRelationships(ocean, entityID, entityType));
+                    result = new OceanAsyncResult<List<T>>(query());
                 }
                 finally
                 {
@@ -134,6 +143,26 @@
                     callback(result);
                 }
             });
+        }
+        /// <summary>
+        /// Closes and disposes a recordset returned by a select command. Accepts null, which is
+        /// what a command without a recordset gives.
+        /// </summary>
+        private static void ReleaseRecordset(Recordset rs)
+        {
+            if (rs == null)
+            {
+                return;
+            }
+            try
+            {
+                rs.Close();
+            }
+            finally
+            {
+                // Dispose must still run when Close itself fails.
+                rs.Dispose();
+            }
         }
         /// <summary>
         /// Returns one IRelationship per row of the GetRelationships command, filtered by the
@@ -160,11 +189,11 @@
                 cParams.Add(cParam);
                 //Get the selector
                 Recordset rs = prx.ExecuteSelectCommand(enumSelectCommandType.GetRelationships, cParams);
-                if (rs != null)
+                try
                 {
                     // Standard cursor loop: every path through the body must call MoveNext before
                     // repeating, or the same row would be read forever.
-                    while (!rs.EOF)
+                    while (rs != null && !rs.EOF)
                     {
                         IRelationship relationship = DataModelFactory.GetRelationship();
                         // Each column is read only if the recordset contains it. A missing column
@@ -224,10 +253,12 @@
                         results.Add(relationship);
                         rs.MoveNext();
                     }
-                    // Close and Dispose run only after the loop reaches EOF without an exception.
-                    rs.Close();
-                    rs.Dispose();
-                    rs = null;
+                }
+                finally
+                {
+                    // Runs both at EOF and when a row fails. In the second case the recordset is
+                    // released before the exception reaches the catch below.
+                    ReleaseRecordset(rs);
                 }
             }
             catch (Exception ex)
@@ -237,17 +268,13 @@
             return results;
         }
         /// <summary>
-        /// Unlike the relationship and entity-list versions there is no try/finally here, so the
-        /// callback is reached only if nothing escapes GetEntityEmailAddresses or the
-        /// OceanAsyncResult constructor.
+        /// Queues GetEntityEmailAddresses and hands its list to callback. The callback receives
+        /// null if an exception escapes GetEntityEmailAddresses or the OceanAsyncResult
+        /// constructor.
         /// </summary>
         public static void GetEntityEmailAddressesAsync(OceanBase ocean, string entityID, OceanAsyncCallback<List<IEmailAddress>> callback)
         {
-            ThreadPool.QueueUserWorkItem(() =>
-            {
-                OceanAsyncResult<List<IEmailAddress>> result = new OceanAsyncResult<List<IEmailAddress>>(GetEntityEmailAddresses(ocean, entityID));
-                callback(result);
-            });
+            QueueQuery(() => GetEntityEmailAddresses(ocean, entityID), callback);
         }
         /// <summary>
         /// Fetches the addresses linked to one entity ID through GetEmailsSQL. It takes no entity
@@ -268,9 +295,9 @@
                 cParams.Add(cParam);
                 //Get the selector
                 Recordset rs = prx.ExecuteSelectCommand(enumSelectCommandType.GetEmailsSQL, cParams);
-                if (rs != null)
-                {
-                    while (!rs.EOF)
+                try
+                {
+                    while (rs != null && !rs.EOF)
                     {
                         IEmailAddress emailAddress = DataModelFactory.GetEmailAddress();
                         // A row without an EMailAddress column is still added, carrying whatever
@@ -282,9 +309,10 @@
                         results.Add(emailAddress);
                         rs.MoveNext();
                     }
-                    rs.Close();
-                    rs.Dispose();
-                    rs = null;
+                }
+                finally
+                {
+                    ReleaseRecordset(rs);
                 }
             }
             catch (Exception ex)
@@ -294,17 +322,13 @@
             return results;
         }
         /// <summary>
-        /// Same calling pattern as GetEntityEmailAddressesAsync: the callback runs only when no
-        /// exception escapes the work item.
+        /// Same calling pattern as GetEntityEmailAddressesAsync: the callback always runs, with
+        /// null if an exception escapes.
         /// </summary>
         public static void GetEntityPhoneNumbersAsync(OceanBase ocean, string entityID, enumEntityType entityType,
             OceanAsyncCallback<List<IPhoneNumber>> callback)
         {
-            ThreadPool.QueueUserWorkItem(() =>
-            {
-                OceanAsyncResult<List<IPhoneNumber>> result = new OceanAsyncResult<List<IPhoneNumber>>(GetEntityPhoneNumbers(ocean, entityID, entityType));
-                callback(result);
-            });
+            QueueQuery(() => GetEntityPhoneNumbers(ocean, entityID, entityType), callback);
         }
         /// <summary>
         /// Fetches phone numbers for an entity through GetPhoneNumbersSQL, filtered by PersonID and
@@ -352,9 +376,9 @@
                 cParams.Add(cParam);
                 //Get the selector
                 Recordset rs = prx.ExecuteSelectCommand(enumSelectCommandType.GetPhoneNumbersSQL, cParams);
-                if (rs != null)
-                {
-                    while (!rs.EOF)
+                try
+                {
+                    while (rs != null && !rs.EOF)
                     {
                         IPhoneNumber phoneNumber = DataModelFactory.GetPhoneNumber();
                         if (rs.ContainsColumn("Description"))
@@ -375,9 +399,10 @@
                         results.Add(phoneNumber);
                         rs.MoveNext();
                     }
-                    rs.Close();
-                    rs.Dispose();
-                    rs = null;
+                }
+                finally
+                {
+                    ReleaseRecordset(rs);
                 }
             }
             catch (Exception ex)
@@ -387,17 +412,13 @@
             return results;
         }
         /// <summary>
-        /// Queues GetEntityPhoneNumbers2 and hands its list to callback. The callback is skipped if
-        /// an exception escapes.
+        /// Queues GetEntityPhoneNumbers2 and hands its list to callback. The callback receives null
+        /// if an exception escapes.
         /// </summary>
         public static void GetEntityPhoneNumbers2Async(OceanBase ocean, string entityID, enumEntityType entityType,
     OceanAsyncCallback<List<IPhoneNumber>> callback)
         {
-            ThreadPool.QueueUserWorkItem(() =>
-            {
-                OceanAsyncResult<List<IPhoneNumber>> result = new OceanAsyncResult<List<IPhoneNumber>>(GetEntityPhoneNumbers2(ocean, entityID, entityType));
-                callback(result);
-            });
+            QueueQuery(() => GetEntityPhoneNumbers2(ocean, entityID, entityType), callback);
         }
         /// <summary>
         /// Same filter as GetEntityPhoneNumbers, including the PhoneType codes, but it runs
@@ -440,9 +461,9 @@
                 cParams.Add(cParam);
                 //Get the selector
                 Recordset rs = prx.ExecuteSelectCommand(enumSelectCommandType.GetPhoneNumbers2SQL, cParams);
-                if (rs != null)
-                {
-                    while (!rs.EOF)
+                try
+                {
+                    while (rs != null && !rs.EOF)
                     {
                         // Each row becomes an IPhoneNumber2 stored in the List<IPhoneNumber>.
                         // Callers that need UseForSMS must cast the items back to IPhoneNumber2.
@@ -469,9 +490,10 @@
                         results.Add(phoneNumber);
                         rs.MoveNext();
                     }
-                    rs.Close();
-                    rs.Dispose();
-                    rs = null;
+                }
+                finally
+                {
+                    ReleaseRecordset(rs);
                 }
             }
             catch (Exception ex)
@@ -540,25 +562,13 @@
         }
 
         /// <summary>
-        /// Queues GetEntityList and reports through callback. Like the relationship version, the
-        /// finally block calls back with a null result if an exception escapes.
+        /// Queues GetEntityList and reports through callback. Like the other Async methods, it
+        /// calls back with a null result if an exception escapes.
         /// </summary>
         public static void GetEntityListAsync(OceanBase ocean, enumEntityType entityType,string searchText,
             OceanAsyncCallback<List<IEntity>> callback)
         {
-            ThreadPool.QueueUserWorkItem(() =>
-            {
-                OceanAsyncResult<List<IEntity>> result = null;
-                try
-                {
-                    //Get the entity list
-                    result = new OceanAsyncResult<List<IEntity>>(GetEntityList(ocean, entityType, searchText));
-                }
-                finally
-                {
-                    callback(result);
-                }
-            });
+            QueueQuery(() => GetEntityList(ocean, entityType, searchText), callback);
         }
         /// <summary>
         /// Returns lightweight entities whose names match searchText, using the select command
@@ -603,9 +613,9 @@
                         rs = prx.ExecuteSelectCommand(enumSelectCommandType.GetPersonsSQL, cParams);
                         break;
                 }
-                if (rs != null)
-                {
-                    while (!rs.EOF)
+                try
+                {
+                    while (rs != null && !rs.EOF)
                     {
                         // A new object of the requested type is created for each row, so e.g. a
                         // Doctor search yields whatever DataModelFactory returns for Doctor.
@@ -631,9 +641,10 @@
                         results.Add(entity);
                         rs.MoveNext();
                     }
-                    rs.Close();
-                    rs.Dispose();
-                    rs = null;
+                }
+                finally
+                {
+                    ReleaseRecordset(rs);
                 }
             }
             catch (Exception ex)
